The rules for a web viewer's communication rights are spelled out by hand in several places. "Holds chat or microphone" plus "grant still active" is repeated as the gate for screen frames and for file uploads. Taking rights away is written out twice, once when revoking a grant and once when suspending other sessions that hold it. The READY announcement and the communication-state message each list the same four rights fields. A future change to any of these rules could reach one copy and miss another. Each rule should live in one place, and behaviour and messages should stay exactly as they are.

Today the notion of "what a web viewer is allowed to do" appears in three separate forms, and each form is copied.

The first form is the gate in front of relayed content. `HandleGatewayScreenFrameAsync` rejects a frame when `(!session.ChatAllowed && !session.MicrophoneAllowed)` or `!IsGatewayCommunicationActive(session)`. `HandleGatewayFileUploadAsync` opens with the same two conditions, written slightly differently as one parenthesised `if`. They mean the same thing: the session must hold some right, and the grant store must still consider its grant active.

The second form is the teardown. The revoke branch of `ChangeGatewayCommunicationAsync` clears `CommunicationGrantId`, `ChatAllowed` and `MicrophoneAllowed`. It then sends the state to the browser, drops a screen share the target owns and cancels its upload. `DeactivateGatewaySessionsForGrantAsync` runs the same sequence for every other session holding the grant, in the same order. The only difference is that it passes `grantSuspended: !discardStoredGrant` to the notice. The file header promises exactly this sequence on revocation. Right now that promise rests on two copies staying in step.

The third form is the outgoing description of rights. The READY message built in `AnnounceGatewayJoinAsync` and the message built in `SendGatewayCommunicationStateAsync` each set `CommunicationGrantId = session.CommunicationGrantId ?? Guid.Empty`, `CommunicationAllowed = session.ChatAllowed || session.MicrophoneAllowed`, `ChatAllowed` and `MicrophoneAllowed`. Native clients and browsers both read these fields. If one message learns a new right and the other does not, they disagree about the same viewer. The grant issue path in `ChangeGatewayCommunicationAsync` is a fourth, smaller copy: it writes the three session fields one by one from the issued grant.

My plan is to give each of these forms one home, next to `IsGatewayCommunicationActive`, where the rest of the grant logic already sits. `SetGatewayCommunicationRights` stores a grant id and the two flags on a session. Issuing passes the grant's values, and clearing passes null and false. `HasGatewayCommunicationRights` answers "chat or microphone". `CanRelayGatewayContent` combines that with `IsGatewayCommunicationActive` and becomes the single gate for screen frames and uploads. `RevokeGatewaySessionRightsAsync` performs the four-step teardown. `WithGatewayCommunicationRights` copies the rights fields onto an outgoing message and returns it, so both messages are still built in one expression.

I considered two other approaches. One was to make `DeactivateGatewaySessionsForGrantAsync` handle the target as well, so the revoke branch could drop its own cleanup. That changes which sessions are found and when, because the revoke branch also covers a target that `FindByGrant` may not return. The other was to fold the rights check into `IsGatewayCommunicationActive` itself. That method is also called from the message handling elsewhere, and widening it would change what those callers get. A separate combined predicate leaves it untouched.

The teardown helper takes `roomId` as a parameter instead of reading `session.RoomId`. Both current call sites pass a room id they were given, and `RemoveGatewayMediaStateAsync` is called with that id today. Sessions come from `gatewayRegistry.Find(roomId, …)` and `FindByGrant(roomId, …)`, so the two values are probably always equal. Keeping the parameter means I do not have to rely on that. The notice keeps its exact arguments: `includeToken` stays null, and `grantSuspended` is false from the revoke branch and `!discardStoredGrant` from the deactivation loop. Because `SendGatewayCommunicationStateAsync` reads the session's fields when it builds the message, the fields must be cleared before the send. The helper keeps that order.

Evaluation order in the gates matters more than it looks. The screen-frame condition ends with `CheckMediaRateLimit`, which presumably consumes a token, so it must only run when the earlier checks pass. `!CanRelayGatewayContent(session)` is `!(rights && active)`. Under short-circuiting that is exactly `!rights || !active`, evaluated left to right. The grant store is still consulted only for sessions that hold a right, and the rate limiter is still reached only when both pass. In the upload handler, the rejection log line and the demo-room check that follows stay where they are.

Here is a concrete case. Take a session with `ChatAllowed` false, `MicrophoneAllowed` true and an active grant. It sends a 1,001-byte screen frame. Today `payloadLength` is 1000, the rights clause is `(!false && !true)`, which is false, the active check passes, and the frame goes on to the rate limit. Under the new gate, `HasGatewayCommunicationRights` is true, `CanRelayGatewayContent` is true, and the same path follows. A session with both flags false is rejected at the rights clause in both versions, before the grant store or the rate limiter is touched.

For revocation, take `allow` false with an empty `grantId` for a target whose current grant is G. Suppose `FindByGrant` returns the target itself. `DeactivateGatewaySessionsForGrantAsync` runs with `exceptClientId` equal to `Guid.Empty`, so the target is cleared there and receives WEB_COMMUNICATION_STATE. Back in the revoke branch, the guard sees no rights and no grant id and skips a second notice. Today the guard reads `target.ChatAllowed || target.MicrophoneAllowed || target.CommunicationGrantId != null`. It becomes `HasGatewayCommunicationRights(target) || target.CommunicationGrantId != null`, which is the same boolean, so the comment above it stays true. If instead the target was not found by grant, for example because it holds flags but a different id, the guard is true and the helper runs the same clear, notice, media removal and upload cancel as before.

For the messages, the READY initializer and the state initializer lose their four rights fields and are wrapped in `WithGatewayCommunicationRights(…, session)` before `JsonSerialize()`. The values are the same: `Guid.Empty` for no grant, and the OR of the two flags for `CommunicationAllowed`. The only difference is that the properties are assigned after construction instead of inside the initializer. Newtonsoft writes properties in declaration order, not assignment order, and `JsonSerialize` is probably a thin wrapper over it, so the JSON text should be byte-for-byte unchanged. This does assume the DTO's properties have ordinary setters, which their use in object initializers throughout the file suggests. `CommunicationGrantToken` stays in the state message's initializer, since READY never carries a token.

The grant issue path becomes one call: `SetGatewayCommunicationRights(target, issued.Grant.GrantId, issued.Grant.ChatAllowed, issued.Grant.MicrophoneAllowed)`. It assigns in the same order as today, before `SendGatewayCommunicationStateAsync` reads the fields to build the GRANTED message.

Nothing outside the file needs to change. `DeactivateGatewaySessionsForGrantAsync`, `ChangeGatewayCommunicationAsync`, `IsGatewayCommunicationActive` and `SendGatewayCommunicationStateAsync` keep their names and signatures. Callers that pass `false` positionally for `grantSuspended` still compile. All the new members are private helpers.

A test should pin down four things. First, a session with exactly one right and an active grant has its screen frame and upload start accepted, while a session with neither right is refused without consuming a rate-limit token. Second, revoking a grant notifies each affected session once, with STATE when discarding and SUSPENDED when re-granting. Third, a session that owned the screen share loses it and an in-flight upload is cancelled. Fourth, the serialized READY and state messages match their current JSON for granted, ungranted and suspended sessions.

@@ -23,7 +23,7 @@
     /// </summary>
     private static Task AnnounceGatewayJoinAsync(GatewayViewerSession session)
     {
-        var data = Encoding.UTF8.GetBytes(new FSCommunicationDTO
+        var data = Encoding.UTF8.GetBytes(WithGatewayCommunicationRights(new FSCommunicationDTO
         {
             Action = "READY",
             RoomId = session.RoomId,
@@ -40,11 +40,7 @@
             SpokenLanguage = session.SpokenLanguage,
             MicrophoneLive = session.MicrophoneOn,
             SpeakerLive = session.SpeakerOn,
-            CommunicationGrantId = session.CommunicationGrantId ?? Guid.Empty,
-            CommunicationAllowed = session.ChatAllowed || session.MicrophoneAllowed,
-            ChatAllowed = session.ChatAllowed,
-            MicrophoneAllowed = session.MicrophoneAllowed,
-        }.JsonSerialize());
+        }, session).JsonSerialize());
         // Native clients get a length prefix (BitConverter bytes of the payload length) followed
         // by the UTF-8 JSON.
         return BroadcastToRoomAsync(session.RoomId, session.ClientId, BitConverter.GetBytes(data.Length), data);
@@ -130,8 +126,7 @@
     {
         int payloadLength = data.Length - 1;
         if (payloadLength <= 0 || payloadLength > MaxGatewayScreenPayloadBytes ||
-            (!session.ChatAllowed && !session.MicrophoneAllowed) ||
-            !IsGatewayCommunicationActive(session) ||
+            !CanRelayGatewayContent(session) ||
             !CheckMediaRateLimit(session.ClientId, MediaKind.Screen, MaxScreenFramesPerSecond))
         {
             return;
@@ -175,7 +170,7 @@
     /// </summary>
     private static async Task HandleGatewayFileUploadAsync(GatewayViewerSession session, byte[] data)
     {
-        if ((!session.ChatAllowed && !session.MicrophoneAllowed) || !IsGatewayCommunicationActive(session))
+        if (!CanRelayGatewayContent(session))
         {
             FileLogger.LogEvent(session.RemoteAddress, $"[WEBFILE] {session.DisplayName} ({session.RoomId}): frame 0x{data[0]:X2} rejected - no active communication grant");
             return;
@@ -354,9 +349,7 @@
                 await DeactivateGatewaySessionsForGrantAsync(roomId, previousGrant, target.ClientId, false);
             }
             var issued = gatewayCommunicationGrants.Issue(roomId, target.ClientId);
-            target.CommunicationGrantId = issued.Grant.GrantId;
-            target.ChatAllowed = issued.Grant.ChatAllowed;
-            target.MicrophoneAllowed = issued.Grant.MicrophoneAllowed;
+            SetGatewayCommunicationRights(target, issued.Grant.GrantId, issued.Grant.ChatAllowed, issued.Grant.MicrophoneAllowed);
             await SendGatewayCommunicationStateAsync(target, issued.Token);
             return true;
         }
@@ -370,15 +363,8 @@
         {
             // If the deactivation above already cleared the target, this check skips a second
             // notice and a second cleanup.
-            if (target.ChatAllowed || target.MicrophoneAllowed || target.CommunicationGrantId != null)
-            {
-                target.CommunicationGrantId = null;
-                target.ChatAllowed = false;
-                target.MicrophoneAllowed = false;
-                await SendGatewayCommunicationStateAsync(target, null);
-                await RemoveGatewayMediaStateAsync(roomId, target.ClientId);
-                await CancelGatewayFileUploadAsync(target);
-            }
+            if (HasGatewayCommunicationRights(target) || target.CommunicationGrantId != null)
+                await RevokeGatewaySessionRightsAsync(roomId, target, grantSuspended: false);
         }
         return true;
     }
@@ -394,13 +380,62 @@
         foreach (var other in gatewayRegistry.FindByGrant(roomId, grantId))
         {
             if (other.ClientId == exceptClientId) continue;
-            other.CommunicationGrantId = null;
-            other.ChatAllowed = false;
-            other.MicrophoneAllowed = false;
-            await SendGatewayCommunicationStateAsync(other, null, grantSuspended: !discardStoredGrant);
-            await RemoveGatewayMediaStateAsync(roomId, other.ClientId);
-            await CancelGatewayFileUploadAsync(other);
-        }
+            await RevokeGatewaySessionRightsAsync(roomId, other, grantSuspended: !discardStoredGrant);
+        }
+    }
+
+    /// <summary>
+    /// The single place where a session's rights are stored. Issuing a grant passes its id and
+    /// flags; revoking passes null and false for both, which leaves the session with no grant.
+    /// </summary>
+    private static void SetGatewayCommunicationRights(GatewayViewerSession session, Guid? grantId, bool chatAllowed, bool microphoneAllowed)
+    {
+        session.CommunicationGrantId = grantId;
+        session.ChatAllowed = chatAllowed;
+        session.MicrophoneAllowed = microphoneAllowed;
+    }
+
+    /// <summary>
+    /// Clears the session's rights, tells its browser, drops any screen share it owns in roomId and
+    /// cancels its in-flight upload, in that order. The rights are cleared before the notice, since
+    /// the notice reports the session's fields. grantSuspended selects WEB_COMMUNICATION_SUSPENDED
+    /// over WEB_COMMUNICATION_STATE.
+    /// </summary>
+    private static async Task RevokeGatewaySessionRightsAsync(string roomId, GatewayViewerSession session, bool grantSuspended)
+    {
+        SetGatewayCommunicationRights(session, null, false, false);
+        await SendGatewayCommunicationStateAsync(session, null, grantSuspended);
+        await RemoveGatewayMediaStateAsync(roomId, session.ClientId);
+        await CancelGatewayFileUploadAsync(session);
+    }
+
+    /// <summary>
+    /// True when the session holds the chat or the microphone right, whatever the state of its
+    /// grant in the grant store.
+    /// </summary>
+    private static bool HasGatewayCommunicationRights(GatewayViewerSession session) =>
+        session.ChatAllowed || session.MicrophoneAllowed;
+
+    /// <summary>
+    /// Screen frames and file uploads are relayed only when the session holds a right and its grant
+    /// is still active. The rights are checked first, so the grant store is consulted only for
+    /// sessions that hold one.
+    /// </summary>
+    private static bool CanRelayGatewayContent(GatewayViewerSession session) =>
+        HasGatewayCommunicationRights(session) && IsGatewayCommunicationActive(session);
+
+    /// <summary>
+    /// Copies the session's grant id, rights and the derived CommunicationAllowed flag onto an
+    /// outgoing message, so READY and the communication-state messages describe rights the same
+    /// way. A session without a grant is sent Guid.Empty.
+    /// </summary>
+    private static FSCommunicationDTO WithGatewayCommunicationRights(FSCommunicationDTO message, GatewayViewerSession session)
+    {
+        message.CommunicationGrantId = session.CommunicationGrantId ?? Guid.Empty;
+        message.CommunicationAllowed = HasGatewayCommunicationRights(session);
+        message.ChatAllowed = session.ChatAllowed;
+        message.MicrophoneAllowed = session.MicrophoneAllowed;
+        return message;
     }
 
     /// <summary>
@@ -427,17 +462,13 @@
     /// which happens only right after a grant is issued.
     /// </summary>
     private static Task SendGatewayCommunicationStateAsync(GatewayViewerSession session, string? includeToken, bool grantSuspended = false) =>
-        gatewayRegistry.SendAsync(session, Encoding.UTF8.GetBytes(new FSCommunicationDTO
+        gatewayRegistry.SendAsync(session, Encoding.UTF8.GetBytes(WithGatewayCommunicationRights(new FSCommunicationDTO
         {
             Action = grantSuspended ? "WEB_COMMUNICATION_SUSPENDED" : (includeToken is null ? "WEB_COMMUNICATION_STATE" : "WEB_COMMUNICATION_GRANTED"),
             RoomId = session.RoomId,
             ClientId = session.ClientId,
-            CommunicationGrantId = session.CommunicationGrantId ?? Guid.Empty,
             CommunicationGrantToken = includeToken,
-            CommunicationAllowed = session.ChatAllowed || session.MicrophoneAllowed,
-            ChatAllowed = session.ChatAllowed,
-            MicrophoneAllowed = session.MicrophoneAllowed,
-        }.JsonSerialize()), WebSocketMessageType.Text);
+        }, session).JsonSerialize()), WebSocketMessageType.Text);
 
     private static Task SendGatewayErrorAsync(WebSocket socket, string message) =>
         SendGatewayJsonBeforeJoinAsync(socket, new { action = "ERROR", message });
